Server admins can push the swamp, mountain and mistlands settlements away from the world centre, but they cannot keep them from landing far out near the edge. Give each of the three biomes an admin-only outer limit in the SettlementBiomes section, named SwampMaxDistance, MountainMaxDistance and MistlandsMaxDistance, in metres from 0 to 10000. The default, 0, means no limit, so existing configs place settlements as they do today. A limit that is not greater than the biome's minimum distance should be ignored with a warning, not silently cost the world its settlements. The log should state the limits in force.

Each biome settlement has three settings today: how many the generator tries to place, how close to the world centre it may come, and how close to another settlement. The distance from the centre is therefore bounded on one side only. An admin who wants swamp settlements within reach of the early game can lower SwampMinDistance, but that merely permits nearer spots. Nothing in the configuration rules out the far ones.

The gap is in Register. The LocationConfig it fills receives MinDistance and MinDistanceFromSimilar from the bound entries or the site defaults, and no value for MaxDistance. Jotunn's LocationConfig has that property as the counterpart of MinDistance, so the placement rule I need already exists in the library. What is missing is a setting that feeds it and a decision about values that make no sense together.

The storage needs a look first. Counts, MinDistances and Spacings are three dictionaries, all keyed by the same location id, filled together in BindSite and consulted separately in Register. An outer limit done the same way would mean a fourth dictionary and another independent lookup with its own fallback. The limit also only has meaning next to the minimum, so those two values ought to travel together.

I therefore hold the settings of one site in a small private class, SiteSettings, with one dictionary from location id to that object. Register does one lookup, and a null result means the site has no settings and uses its defaults throughout. The indexer assignment stays, so binding the same site twice still replaces what was there. Because the object is built in one expression, a site has either all four entries or none.

The three existing entries keep their section, key names, defaults, ranges and description texts. Those matter because they are what an existing config file on a server holds. The new entry follows the same pattern: the biome key plus MaxDistance, admin-only through the Admin helper, a range of 0 to 10000 like the minimum, and a default of 0. An admin who updates and touches nothing gets three extra entries in the file and no change in placement.

I read zero as no limit, and I do not want to depend on how the library treats an explicit zero. The game probably takes zero as unlimited too, but assigning MaxDistance only when there is a positive limit makes the question irrelevant. Without a limit the LocationConfig is built from the same values as now, and the property keeps whatever default the library gives it.

The awkward case is a limit at or inside the minimum. With a minimum of 4000 and a limit of 2500, no point satisfies both, so the generator would probably try its attempts and place nothing, and the admin would see a world without settlements and no reason for it. Equal values are scarcely better, since the permitted ring has no width. OuterLimit therefore accepts a positive limit only when it is strictly greater than the minimum.

For a limit that fails that test there were three options: skip the site, swap the two numbers, or drop the limit. Skipping removes settlements because of a typing mistake, and the count of 0 already exists for turning a biome off. Swapping guesses at an intention the admin did not state. Dropping the limit leaves the placement exactly as it is today, and a warning with both numbers tells the admin what to correct, so I take that one.

Two inputs show the difference. Take SwampMinDistance at 2000 and a wish for nothing beyond 5000. Under the present lines the config carries MinDistance 2000 and no outer value, so a spot at 8000 metres passes the distance settings. With SwampMaxDistance at 5000, OuterLimit returns 5000 because it exceeds 2000, MaxDistance becomes 5000, and the log says the location is kept between 2000 and 5000 m from the world centre.

Now set both SwampMinDistance and SwampMaxDistance to 3000. OuterLimit finds a positive limit that is not greater than the minimum, warns that MaxDistance 3000 is not beyond MinDistance 3000, and returns 0. MaxDistance is then never assigned, and the site registers with its minimum of 3000 alone, which is what the same minimum gives today. Raising the limit to 3001 makes it valid, though a ring one metre wide will hardly fit a settlement, and I leave that judgement to the admin.

The order of the checks matters too. The limit is evaluated only after the quantity check has let the site through, so a biome switched off with a count of 0 does not also complain about its distances. It is compared with lc.MinDistance, the number that is actually handed over, so the check and the placement cannot drift apart. The assignment also comes before Placed51R and AddCustomLocation-side work, since the neighbouring comment says Placed51R gets the same config.

That call is the one spot I want to check outside these lines. If Placed51R copies selected fields from the LocationConfig to a second placement path, it may need to carry MaxDistance as well. If it keeps the object itself, nothing more is needed. Either way a zero setting leaves the config it receives as it was, so the risk is confined to servers that use the new limit.

Callers are unaffected. The module calls Bind with its config file and hooks RegisterLocations to the zone manager's event for vanilla locations, and both keep their signatures. Other files read only GuardDistance from this class, and that field is untouched. The dictionaries being replaced are private, so no code elsewhere can refer to them. The comments that describe the dictionaries and the entry names need to follow the new arrangement.

A test should pin OuterLimit's boundaries first: 0 gives 0 without a warning, a limit above the minimum comes back unchanged, and a limit equal to or below it gives 0 with one warning. It should also bind into an empty config file and confirm that the old entries keep their keys and defaults and that the three new ones start at 0. Finally, a site that was never bound should register with its default count, minimum and spacing, and with MaxDistance unassigned.

@@ -1,6 +1,6 @@
 /*
  * Turns three biome settlement sites into world locations and builds one settler NPC prefab per
- * biome. Bind fills per-site config dictionaries keyed by location id, and Register reads them
+ * biome. Bind fills one settings object per site, keyed by location id, and Register reads it
  * when it builds a site's layout into a location container and hands it to the zone manager; a
  * site with no entry uses its own defaults. RegisterLocations and CreateSettlers do nothing while
  * the separate settlements module is loaded, and after their first full run later calls return at
@@ -24,21 +24,26 @@
         /// town site or a vampire boss altar or lair; 0 = no guard.</summary>
         internal static ConfigEntry<float> GuardDistance;
 
+        /// <summary>The bound settings of one settlement site.</summary>
+        private sealed class SiteSettings
+        {
+            /// <summary>Passed on as LocationConfig.Quantity; 0 = the site is skipped.</summary>
+            internal ConfigEntry<int> Count;
+            /// <summary>Least distance from the world centre, passed on as
+            /// LocationConfig.MinDistance.</summary>
+            internal ConfigEntry<float> MinDistance;
+            /// <summary>Greatest distance from the world centre, passed on as
+            /// LocationConfig.MaxDistance when OuterLimit accepts it; 0 = no limit.</summary>
+            internal ConfigEntry<float> MaxDistance;
+            /// <summary>Distance to other settlements, passed on as
+            /// LocationConfig.MinDistanceFromSimilar.</summary>
+            internal ConfigEntry<float> Spacing;
+        }
+
         /// <summary>Per-location settings, keyed by the settlement's location id. A config change
         /// takes effect on the next world load.</summary>
-        private static readonly Dictionary<string, ConfigEntry<int>> Counts
-            = new Dictionary<string, ConfigEntry<int>>();
-        /// <summary>
-        /// Distance from the world centre per location id, passed on as LocationConfig.MinDistance.
-        /// </summary>
-        private static readonly Dictionary<string, ConfigEntry<float>> MinDistances
-            = new Dictionary<string, ConfigEntry<float>>();
-        /// <summary>
-        /// Distance to other settlements per location id, passed on as
-        /// LocationConfig.MinDistanceFromSimilar.
-        /// </summary>
-        private static readonly Dictionary<string, ConfigEntry<float>> Spacings
-            = new Dictionary<string, ConfigEntry<float>>();
+        private static readonly Dictionary<string, SiteSettings> Settings
+            = new Dictionary<string, SiteSettings>();
 
         /// <summary>Admin-only configuration.</summary>
         private static ConfigDescription Admin(string text, AcceptableValueBase range)
@@ -62,7 +67,7 @@
                 new AcceptableValueRange<float>(0f, 5000f)));
             // SiteOf supplies the location id used as the dictionary key and the default values,
             // while the key text only forms the entry names, e.g. "SwampSettlements",
-            // "SwampMinDistance" and "SwampSpacing".
+            // "SwampMinDistance", "SwampMaxDistance" and "SwampSpacing".
             BindSite(cfg, "Swamp", WorldGen43b.SiteOf("VG_SwampSettlement"));
             BindSite(cfg, "Mountain", WorldGen43b.SiteOf("VG_MountainSettlement"));
             BindSite(cfg, "Mistlands", WorldGen43b.SiteOf("VG_MistlandsSettlement"));
@@ -70,20 +75,28 @@
 
         private static void BindSite(ConfigFile cfg, string key, BiomeSite43b s)
         {
-            // The indexer assignment replaces any earlier entry for the same location, so binding
-            // twice keeps the latest entry instead of throwing.
-            Counts[s.Location] = cfg.Bind("SettlementBiomes", key + "Settlements", s.DefaultCount, Admin(
-                "How many " + key + " settlements the world generator tries to place (new "
-                + "worlds or unexplored areas). 0 = none.",
-                new AcceptableValueRange<int>(0, 500)));
-            MinDistances[s.Location] = cfg.Bind("SettlementBiomes", key + "MinDistance", s.DefaultMinDistance, Admin(
-                "No " + key + " settlement closer than this to the world centre "
-                + "(metres; new worlds or unexplored areas).",
-                new AcceptableValueRange<float>(0f, 10000f)));
-            Spacings[s.Location] = cfg.Bind("SettlementBiomes", key + "Spacing", s.DefaultSpacing, Admin(
-                "No " + key + " settlement closer than this to another settlement with people "
-                + "(metres; new worlds or unexplored areas).",
-                new AcceptableValueRange<float>(0f, 10000f)));
+            // The indexer assignment replaces any earlier settings for the same location, so
+            // binding twice keeps the latest ones instead of throwing.
+            Settings[s.Location] = new SiteSettings
+            {
+                Count = cfg.Bind("SettlementBiomes", key + "Settlements", s.DefaultCount, Admin(
+                    "How many " + key + " settlements the world generator tries to place (new "
+                    + "worlds or unexplored areas). 0 = none.",
+                    new AcceptableValueRange<int>(0, 500))),
+                MinDistance = cfg.Bind("SettlementBiomes", key + "MinDistance", s.DefaultMinDistance, Admin(
+                    "No " + key + " settlement closer than this to the world centre "
+                    + "(metres; new worlds or unexplored areas).",
+                    new AcceptableValueRange<float>(0f, 10000f))),
+                MaxDistance = cfg.Bind("SettlementBiomes", key + "MaxDistance", 0f, Admin(
+                    "No " + key + " settlement farther than this from the world centre "
+                    + "(metres; new worlds or unexplored areas). 0 = no limit. "
+                    + "Ignored unless greater than " + key + "MinDistance.",
+                    new AcceptableValueRange<float>(0f, 10000f))),
+                Spacing = cfg.Bind("SettlementBiomes", key + "Spacing", s.DefaultSpacing, Admin(
+                    "No " + key + " settlement closer than this to another settlement with people "
+                    + "(metres; new worlds or unexplored areas).",
+                    new AcceptableValueRange<float>(0f, 10000f)))
+            };
         }
 
         /// <summary>
@@ -107,14 +120,23 @@
             }
         }
 
+        /// <summary>The greatest distance to use for a site, or 0 for no limit. A limit that is
+        /// not beyond the least distance leaves no room to place anything, so it is reported and
+        /// dropped.</summary>
+        private static float OuterLimit(string location, float min, float max)
+        {
+            if (max <= 0f || max > min) return max;
+            Plugin.Log.LogWarning("Location " + location + ": MaxDistance " + max
+                + " is not beyond MinDistance " + min + ", no outer limit used");
+            return 0f;
+        }
+
         private static void Register(BiomeSite43b s)
         {
-            int quantity;
-            // A missing entry falls back to the site's DefaultCount; a configured count of 0 or
-            // less skips the site with an info log.
-            if (!Counts.TryGetValue(s.Location, out var qty))
-                quantity = s.DefaultCount;
-            else quantity = qty.Value;
+            // A site without settings falls back to its own defaults and has no outer limit; a
+            // configured count of 0 or less skips the site with an info log.
+            Settings.TryGetValue(s.Location, out var bound);
+            var quantity = bound != null ? bound.Count.Value : s.DefaultCount;
             if (quantity <= 0)
             {
                 Plugin.Log.LogInfo("Location " + s.Location + " disabled via config");
@@ -152,11 +174,20 @@
                 RandomRotation = true,
                 MinAltitude = s.MinAltitude,
                 MaxAltitude = s.MaxAltitude,
-                MinDistance = MinDistances.TryGetValue(s.Location, out var min) ? min.Value : s.DefaultMinDistance,
-                MinDistanceFromSimilar = Spacings.TryGetValue(s.Location, out var spc) ? spc.Value : s.DefaultSpacing,
+                MinDistance = bound != null ? bound.MinDistance.Value : s.DefaultMinDistance,
+                MinDistanceFromSimilar = bound != null ? bound.Spacing.Value : s.DefaultSpacing,
                 MaxTerrainDelta = s.MaxTerrainDelta,
                 Group = s.Group
             };
+            // MaxDistance keeps the library's own default unless a usable limit is configured.
+            var outer = bound != null ? OuterLimit(s.Location, lc.MinDistance, bound.MaxDistance.Value) : 0f;
+            if (outer > 0f)
+            {
+                lc.MaxDistance = outer;
+                Plugin.Log.LogInfo(string.Format(
+                    "Location {0} is kept between {1} and {2} m from the world centre",
+                    s.Location, lc.MinDistance, outer));
+            }
             // Placed51R gets the same container and config before the location is added to the
             // zone manager.
             World.SettlementLocations.Placed51R(s.Location, root.transform, lc);
